The camera sentinel decides whether to interrupt walking during a camera scroll, and whether to refocus after a GO_POS, by comparing points it treats as screen positions. Those points come straight from WorldToScreenPoint, so their z holds the depth from the camera. That depth enters every dot product and length. A change in depth alone can interrupt a walking character while nothing moves on screen, or block a refocus that the on-screen layout calls for. Points behind the camera project mirrored and should not drive either decision. Both decisions should rest on screen-plane positions only.

Today `execute` projects two ground points through this frame's camera: the camera's current ground point and last frame's. It hands the results to `CheckCamera` as `Vector3 scpos` and `prev_scpos`. Inside `CheckCamera`, the go position and the character position are projected the same way into `goscpos` and `pscpos`. Three `Vector3` differences are built from these four points: `cam_shift`, `gop_dir` and `gop_to_ppos`. They feed `Vector3.Dot` and `sqrMagnitude` in both the SCROLL_CAM and GO_POS branches.

The weakness is in what `WorldToScreenPoint` returns. Its x and y are pixels, but its z is the distance in front of the camera in world units. Every difference above therefore carries a depth term, and it counts in the dot products and squared lengths as if it were a screen axis. The comments promise something else. `cam_shift` is called "the screen motion of the last ground point", and the GO_POS focus is meant to fire when the character's way "is shorter on screen". Neither holds while z takes part.

A concrete case shows the scroll branch going wrong. Say `scpos` is (480, 270, 30) and `prev_scpos` is (480, 270, 26), and the character still has (50, 0, -3) left on `gop_to_ppos`. Then `cam_shift` is (0, 0, 4) with a `sqrMagnitude` of 16, which is greater than 0. The dot with `gop_to_ppos` is 4 × -3 = -12, which is 0 or less. With a valid nav path, the current code calls `u.Interrupt()` although the ground point has not moved by a single pixel. Measured on the screen plane, `cam_shift` is (0, 0), its squared length is 0, and nothing is interrupted.

The focus branch can fail the other way. Take `scpos` (500, 300, 40), `goscpos` (600, 300, 10) and `pscpos` (599, 300, 2). Then `gop_dir` is (100, 0, -30) and `gop_to_ppos` is (1, 0, 8). Their dot is 100 - 240 = -140, so the current code does not focus, even though on screen the character lies one pixel short of its goal in the same direction as the camera's. In two dimensions the dot is 100 and the squared lengths are 1 against 10000, so `wcam.Focus(pos)` runs as intended.

The fix I want is to drop z before any comparison and compare `Vector2` positions with `Vector2.Dot`. The depth sign still matters in one way, though. A point at or behind the camera gets a mirrored x and y from `WorldToScreenPoint`, so its screen position means nothing for direction or distance. I will gather the projection into one small static helper, `ToScreen`. It calls `wcam.camera.WorldToScreenPoint`, writes the x and y into an out `Vector2`, and returns whether z is positive. Every projection then goes through one place that both flattens the point and says whether it can be trusted.

I considered relying on Unity's implicit conversion from `Vector3` to `Vector2`, which also drops z. It would hide the flattening at the call sites, though, and it gives no hook for the behind-camera test, so an explicit helper reads better here. Another option is to zero z by hand at each site. That repeats the same line four times and still leaves the mirrored case unhandled.

Where the projection happens matters too. If `execute` projected the camera's ground points and skipped the call whenever one lay behind the camera, the OFF_SCREEN tagging would be skipped on those frames as well. That tagging does not depend on these points at all. So `CheckCamera` will take the two world-space ground points instead, named `cam_gpos` and `prev_cam_gpos` so they do not clash with the local `gpos` that holds the go position. It projects all four points only after the disabled check, the bounds check, the battle-mode check and `GetGoPos`. If any of the four fails `ToScreen`, it returns without interrupting or focusing. `CheckCamera` is private, so changing its parameters affects no other code.

The handling of `prev_gpos` in `execute` stays as it is. It is seeded on the first run, refreshed only when `wcam.Ready()`, and still projected through this frame's camera, now inside `CheckCamera`. The comment there will say that `CheckCamera` does the projecting. The SCROLL_CAM condition keeps its shape: a non-zero shift, a dot of 0 or less, and a valid nav path. The GO_POS condition also keeps its shape: a positive dot and a shorter squared length. Only the vector type and the dot function change. The comments inside those branches are already phrased in screen terms and become accurate without edits.

Some edge cases need a look. A character that passes `IsPartiallyInBounds` is almost certainly in front of the camera, so its own projection should rarely fail. The go position, or last frame's ground point after a sharp camera turn, is more likely to fall behind. Skipping the decision for that one frame is the safe choice, because `prev_gpos` is refreshed in `execute` regardless and the next frame compares sane points. When `gop_to_ppos` is zero on screen, the scroll branch's dot is 0 and still counts as "no component toward its remaining way", exactly as before. Z can no longer nudge that result either way.

A test should pin down both depth cases. With screen points that differ only in z, the scroll branch must not interrupt, and the focus branch must decide from x and y alone, as in the examples above. It should also check that a go position behind the camera leads to neither `Interrupt` nor `Focus`, while the OFF_SCREEN tag is still set or cleared from `IsPartiallyInBounds`. Finally, a pure screen-space scroll with no depth change should behave as it does today.

Nothing visible to callers changes apart from these decisions. The class still subscribes to `OnUserInteraction` in `init` and returns `BHS.RUNNING` from every path of `execute`.

@@ -43,10 +43,10 @@
             Character u = (agent as GameObject).AsComponent< Character >();
             WorldCamera wcam = G.self.wcamera;
             if(wcam.Ready()) {
-                // The last frame's ground point is seen through this frame's camera: the camera's own
-                // ground point stays at one screen point whatever the camera's move.
+                // CheckCamera sees the last frame's ground point through this frame's camera: the
+                // camera's own ground point stays at one screen point whatever the camera's move.
                 Vector3 gpos = wcam.PercentToGround(wcam.curr_percent);
-                CheckCamera(wcam, u, wcam.camera.WorldToScreenPoint(gpos), wcam.camera.WorldToScreenPoint(prev_gpos));
+                CheckCamera(wcam, u, gpos, prev_gpos);
                 prev_gpos = gpos;
             }
             
@@ -57,7 +57,16 @@
             curr_interaction = e;
         }
         
-        void CheckCamera(WorldCamera wcam, Character u, Vector3 scpos, Vector3 prev_scpos) {
+        // Projects a world point through the camera onto the screen plane, leaving out the depth
+        // that WorldToScreenPoint puts in z. Returns false when the point lies at or behind the
+        // camera, where the projected x and y are mirrored and mean nothing.
+        static bool ToScreen(WorldCamera wcam, Vector3 world, out Vector2 screen) {
+            Vector3 p = wcam.camera.WorldToScreenPoint(world);
+            screen = new Vector2(p.x, p.y);
+            return p.z > 0f;
+        }
+        
+        void CheckCamera(WorldCamera wcam, Character u, Vector3 cam_gpos, Vector3 prev_cam_gpos) {
             
             if(u.ai.state == EnumScriptState.DISABLED) {
                 return;
@@ -81,26 +90,33 @@
             }
             
             Vector3 pos = u.transform.position;
-            Vector3 goscpos = wcam.camera.WorldToScreenPoint(gpos);
-            Vector3 pscpos = wcam.camera.WorldToScreenPoint(pos);
+            
+            // Every point is compared on the screen plane only: the depth is a distance in world
+            // units and must not enter the dot products or lengths below. When any point lies
+            // behind the camera, no decision is taken this frame.
+            Vector2 scpos, prev_scpos, goscpos, pscpos;
+            if(!ToScreen(wcam, cam_gpos, out scpos) || !ToScreen(wcam, prev_cam_gpos, out prev_scpos)
+               || !ToScreen(wcam, gpos, out goscpos) || !ToScreen(wcam, pos, out pscpos)) {
+                return;
+            }
             
             // cam_shift is the screen motion of the last ground point. gop_dir runs from the
             // camera's ground point to the go position, and gop_to_ppos runs from the character to
             // the go position.
-            Vector3 cam_shift = scpos - prev_scpos;
-            Vector3 gop_dir = goscpos - scpos;
-            Vector3 gop_to_ppos = goscpos - pscpos;
+            Vector2 cam_shift = scpos - prev_scpos;
+            Vector2 gop_dir = goscpos - scpos;
+            Vector2 gop_to_ppos = goscpos - pscpos;
             
             if(curr_interaction.type == UserInteractionType.SCROLL_CAM) {
                 // While scrolling, a walking character is interrupted when the shift has no
                 // component toward its remaining way, meaning a dot product of 0 or less.
-                if(cam_shift.sqrMagnitude > 0f && Vector3.Dot(cam_shift, gop_to_ppos) <= 0f && u.nav_path.IsValid()) {
+                if(cam_shift.sqrMagnitude > 0f && Vector2.Dot(cam_shift, gop_to_ppos) <= 0f && u.nav_path.IsValid()) {
                     u.Interrupt();
                 }
             } else if(curr_interaction.type == UserInteractionType.GO_POS) {
                 // Focuses on the character when its way to the go position points the same way as
                 // the camera's and is shorter on screen.
-                if(Vector3.Dot(gop_to_ppos, gop_dir) > 0f && gop_to_ppos.sqrMagnitude < gop_dir.sqrMagnitude) {
+                if(Vector2.Dot(gop_to_ppos, gop_dir) > 0f && gop_to_ppos.sqrMagnitude < gop_dir.sqrMagnitude) {
                     wcam.Focus(pos);
                 }
             }
